The add-recipient field on the reporting screen takes only one email at a time. A pasted list such as "a@example.com; b@example.com" goes to the server as one bogus address, so setting up a team means repeated typing. Let people enter several addresses separated by commas, semicolons or line breaks, ignoring surrounding spaces, empty entries and repeats that differ only in case. All get the period selected at that moment. Input with no address in it should do nothing. When addresses are refused, say which ones and offer them again for retry, unless something new has been typed; today a failed add is silent.

AddEmailHandler treats whatever is in newUserEmail as one address. Its only check is iGUIHelper.IsNullOrWhiteSpace; anything else goes unchanged into a single Request_ProjectReportMembersEdit with currentPeriod and an active flag of true. The field is then emptied at once. That suits one address, but reporting is usually set up for a group, and the natural thing to do is paste a list.

Take the input "ann@example.com; bob@example.com" with currentPeriod at 1. Today that is one request whose email is the entire string, semicolon and space included. Either the server refuses it, and the handler says nothing because it only acts on Result.OK, or it accepts a recipient that can never receive mail. With the new handler the same text gives two requests, one for ann@example.com and one for bob@example.com, both with period 1 and both active.

The splitting belongs in its own function, because it is the part with rules worth stating. ParseEmails returns an empty list for blank input, splits on the separators, trims each piece, and skips empties and repeats. I make it public and static because it needs no screen state, which leaves it directly testable. Repeats are compared ignoring case, so "Ann@example.com, ann@example.com" yields just "Ann@example.com", the first spelling. Sending both would only make the second request overwrite the first.

The choice of separators needs some care. Comma, semicolon and line breaks cover what mail programs and spreadsheets typically produce. I leave the plain space out on purpose: someone who pastes "Ann Smith" by mistake should get one bad entry, not two, and a display name in front of an address would otherwise turn into several false recipients. Spaces around an entry are trimmed, which also means a single address typed with a trailing space is now sent without it.

The requests could all be fired in a loop, but I prefer to send each one only after the previous reply arrives. They all modify the recipients of the same project, and I don't know how the server side handles overlapping changes to that data; it probably copes, but that would have to be checked. Chaining costs some waiting on long lists and removes the question. It also gives a clear final moment, when index reaches emails.Count, at which the outcome can be handled once.

Project and period are read when the add starts and passed along through AddNextEmail. If the period were read from currentPeriod for every request, someone who picks another period halfway would get a list with mixed periods. The comment on currentPeriod should say this, since the value now applies to a whole group. The project has to be fixed for a stronger reason: the remaining addresses must go to the project they were entered for, even if another one is loaded in the meantime.

That leads to the case where the project changes while replies are pending. The present handler compares _project with project and skips the reload if they differ. I keep that comparison but apply it at the end. The remaining requests still go out, because the user asked for them, but neither the list, the error text nor the input field is touched on behalf of a project that is no longer loaded. The consequence is that refusals in that situation stay unreported, as they are today.

Reloading after every success would work, but it would fetch the same list repeatedly. One updateMembers call at the end is enough. I make it only if failed.Count is below emails.Count, meaning at least one address went through. This matches the current rule for a single address: success reloads, failure does not. If the connection is down and everything fails, there is nothing new to fetch anyway.

Failures need a visible result now, since with several addresses a partial outcome is quite possible and hard to spot by reading the list. The errorMsg label is there for that. The order matters: updateMembers begins with ClearError, so a message written before it would vanish immediately. The text therefore has to be set after the reload call, and I note that dependency on updateMembers so nobody reorders the two innocently.

Naming the refused addresses is useful, but retyping them is not, so I also put them back in the field, joined with a comma and a space, which ParseEmails reads back as the same entries. The field is emptied before the first request goes out, so the user may already have typed something else by the time the replies are in. In that case the new text wins and only the message reports the failures. Emptying first also means a second quick click finds nothing to send.

Two smaller effects follow. Input made of separators alone, such as " , ; ", produces no addresses, so the handler returns before touching anything and the text stays in the field; today it would be sent as an address. Also, a successful start of an add now calls ClearError right away, so an old message does not linger while requests are running. The signature and texts of Period2Text, which the recipient row element uses for its own period label, are not involved.

Tests should pin down ParseEmails first: null and blank input, one address, mixed separators with stray spaces, a Windows line break that must not create an empty entry, and repeats in different case. For the handler, with a faked request layer, I would check that the second request waits for the first reply, that the period stays fixed, and that two addresses with one refused give one reload plus "Could not add: " followed by the refused address. A last case should confirm that text typed meanwhile survives a failure.

@@ -5,7 +5,8 @@
  * as a request, and widgets are updated from the reply. Each time the screen goes from minimized
  * to shown, it reloads the switch and the recipient list, re-enables both send buttons and clears
  * the error text. Several replies are dropped if the loaded project changed while waiting, by
- * comparing it with a copy taken before the request.
+ * comparing it with a copy taken before the request. Several recipients can be added in one go;
+ * their requests are sent one after another, and the emails that failed are reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         
     /// <summary>
     /// Index into periods used only for newly added emails; 0 is Monthly. Existing members keep
-    /// their own period.
+    /// their own period. Emails added together all get the value set at the time of the click.
     /// </summary>
     int currentPeriod = 0;    
     
@@ -109,6 +110,11 @@
     /// Height of one visible member row, used by RefreshScroll to size the scroll area.
     /// </summary>
     float userHeight = 48;
+
+    /// <summary>
+    /// Characters that separate emails typed or pasted together. A plain space is not one of them.
+    /// </summary>
+    static readonly char[] emailSeparators = new char[] { ',', ';', '\n', '\r' };
 
     /// <summary>
     /// One element per recipient; matched to server data by email in Refresh.
@@ -256,21 +262,55 @@
     
     private void AddEmailHandler()
     {
-    	// Blank or whitespace-only input sends nothing.
-    	if(iGUIHelper.IsNullOrWhiteSpace(newUserEmail.Value))
+    	var emails = ParseEmails(newUserEmail.Value);
+
+    	// Blank input, or separators alone, sends nothing.
+    	if(emails.Count == 0)
     		return;
-		
-		var _project = project;
+
+    	ClearError();
+
+        // The field is cleared at once, without waiting for the replies.
+        newUserEmail.Value = string.Empty;
+
         // New emails are added with the screen's current period and as active.
-        amazon.lib.RevisionControl.Request_ProjectReportMembersEdit(_project, newUserEmail.Value,currentPeriod, true,
-            (res)=>{                        
-                if(_project==project && res == Result.OK)
-                    updateMembers();
-            }  
-        );
-
-        // The field is cleared at once, without waiting for the reply.
-        newUserEmail.Value = string.Empty;
+        AddNextEmail(project, currentPeriod, emails, 0, new List<string>());
+    }
+
+    /// <summary>
+    /// Sends emails[index] and goes on to the next one when the reply comes. After the last reply
+    /// the list is reloaded and the failed emails are shown.
+    /// </summary>
+    private void AddNextEmail(ProjectReference _project, int period, List<string> emails, int index, List<string> failed)
+    {
+        if(index < emails.Count)
+        {
+            amazon.lib.RevisionControl.Request_ProjectReportMembersEdit(_project, emails[index], period, true,
+                res=>{
+                    if(res != Result.OK)
+                        failed.Add(emails[index]);
+
+                    AddNextEmail(_project, period, emails, index + 1, failed);
+                }
+            );
+            return;
+        }
+
+        if(_project != project)
+            return;
+
+        if(failed.Count < emails.Count)
+            updateMembers();
+
+        if(failed.Count > 0)
+        {
+            var notAdded = string.Join(", ", failed.ToArray());
+            errorMsg.label.text = "Could not add: " + notAdded;
+
+            // Offered again for a retry, unless something new has been typed meanwhile.
+            if(iGUIHelper.IsNullOrWhiteSpace(newUserEmail.Value))
+                newUserEmail.Value = notAdded;
+        }
     }    
             
     private void SendMemberChanges(ReportingUserElement um)
@@ -327,6 +367,9 @@
 		RemoveMember(userElem);
     }                         
 
+    /// <summary>
+    /// Clears the error text first, so a caller with a message to show must set it after this call.
+    /// </summary>
     void updateMembers()
     {
     	ClearError();
@@ -521,5 +564,25 @@
         return sortings[sorting];
     }    
 
+    /// <summary>
+    /// Splits the input into trimmed emails, without empty entries and without repeats, ignoring
+    /// case. Blank input gives an empty list.
+    /// </summary>
+    public static List<string> ParseEmails(string input)
+    {
+        var emails = new List<string>();
+        if(iGUIHelper.IsNullOrWhiteSpace(input))
+            return emails;
+
+        foreach(var part in input.Split(emailSeparators))
+        {
+            var email = part.Trim();
+            if(email.Length > 0 && !emails.Contains(email, StringComparer.OrdinalIgnoreCase))
+                emails.Add(email);
+        }
+
+        return emails;
+    }
+
 	const string xMembers = "{0} Members";
 }
